The CSV reader cannot represent a cell that contains a semicolon or a line break. Every semicolon starts a new field and every newline starts a new row. Text such as item descriptions or dialogue lines therefore either breaks the column count or has to be reworded.

The parser should accept the usual quoting convention. A field that begins with a double quote runs to its closing quote, may contain semicolons and newlines, and writes a literal quote as two quotes. Files that use no quoting must parse exactly as they do now. Malformed quoting should produce a clear error that names the line.

Today RawParseCSVString trims trailing whitespace and then splits the whole text on "\n" with Regex.Split. It walks the pieces, trims each one, skips blanks, and splits each remaining line on ";". The comment in the loop states the limitation outright: there is no quoting, so every semicolon starts a new field. Every parser entry point, including the three header-aware ones, goes through this method. That means no file type can hold a cell with a semicolon or a newline in it.

Take a two-line input, `name;desc` followed by `sword;"sharp; heavy"`. The second line splits into `sword`, `"sharp` and ` heavy"`. That is three fields against the two taken from the first line, so the method throws "Line 2 has an inconsistent number of arguments (expected 2 got 3)". A multi-line cell fails the same way. The input `a;"x`, then `y"`, then `b;c` throws at line 2 with expected 2 got 1, because the newline inside the intended cell ends the row.

I want the common convention. A field whose first character is a double quote continues to the next quote that is not doubled. Inside it, `""` stands for one quote, and semicolons and newlines are ordinary characters. After the closing quote the only thing allowed is a separator or the end of the record. With that rule, the first example gives the fields `sword` and `sharp; heavy`. The second gives one record `a` / `x\ny` that starts at line 1, then `b` / `c` starting at line 3.

The key compatibility decision is when quoting applies. Existing data may well contain quote characters, such as `12"` for inches or a cell like `say "hi"`. I only treat a field as quoted when the quote is its very first character, and everywhere else a quote stays a literal. So `12"` and `say "hi"` still come out exactly as they do now. The only inputs that change are cells that begin with a quote, and giving those a meaning is the point of the request. One consequence should be stated plainly. A file with a cell like `"x` that is never closed used to yield the literal text `"x`. Now it keeps swallowing following lines until it finds a closing quote, and throws if none comes. I accept that because it is the standard meaning of a leading quote.

I also keep the rule that fields are not trimmed individually. Today only the line as a whole is trimmed, so `a; b` gives ` b` with its leading space. A quote preceded by a space, as in `a; "b"`, is therefore not a quoted field. It stays the literal ` "b"`, just as it is today. Trimming fields would be a separate behaviour change, so I leave it out.

Splitting the text on newlines first and then joining lines back is a little unusual. I chose it because the existing loop already counts physical lines in i. That count gives error messages their file line numbers, including blank lines that are skipped. The loop takes a line, drops leading whitespace, and skips it if nothing remains. Otherwise it asks a field splitter whether the record is complete. If the record ends inside an open quote, the loop advances i, appends a newline and the next raw line, and tries again. Errors refer to the line the record starts on, which I keep in startLine. The column-count message keeps its exact wording and only takes its line number from startLine instead of i. A full character-level state machine over the whole text would also work. It would need its own line counting and would give up the existing blank-line handling, for no real gain.

Trimming needs care, because whitespace inside a quoted value must survive. Previously Trim on each line removed leading whitespace and the trailing \r of Windows line endings. Now each starting line is trimmed at the start only, and the record is trimmed at the end just before splitting. Trimming the end never changes whether a record is complete. If a quote is still open, the trailing whitespace lies inside it. If the quote is closed, the closing quote sits before that whitespace. For a record on a single line, TrimStart followed by TrimEnd is exactly the old Trim, so unquoted files see no difference. I drop the \r by replacing "\r\n" with "\n" in the whole text before splitting. Otherwise a quoted value spanning lines in a Windows file would keep a \r before each inner newline. For unquoted lines this replacement changes nothing, because the old Trim removed that \r anyway.

The splitter fills a list that I reuse across records and returns whether the record is complete. For an unquoted field it takes the text up to the next separator with IndexOf. For a quoted field it builds the value in a StringBuilder and collapses doubled quotes. If it reaches the end of the text while still inside quotes, it returns false. If a closing quote is followed by anything other than a separator, it throws "Line N has unexpected characters after a closing quote". That is a mistake in the file, such as `"a"b`, and guessing what was meant is worse than reporting it. When the data runs out while a quote is still open, the loop throws "Line N has an unterminated quoted field".

The unquoted path has to match Regex.Split exactly, since every existing file depends on it. A trailing separator must still add an empty last field, so `a;b;` gives `a`, `b`, `""`. The splitter does this: after skipping the final separator it loops once more and adds the empty text that follows. The input `;;` gives three empty fields, just as Regex.Split does. An empty record never reaches the splitter, because blank lines are skipped first.

FIELD_SEPARATOR only ever fed that Regex.Split call. Since the splitter now compares characters, I turn it into a char constant and add a QUOTE constant beside it. LINE_ENDING is still used for the outer split and for joining lines. StringBuilder needs System.Text, so that using is added. Regex stays in use for the line split.

The rest of the loop barely changes. The list of strings replaces the string array, so Length becomes Count in the column-count check and the message. Each CSVEntry is still built from a fresh string per cell, so reusing the list between records is safe. The header-aware parsers, the file classes and the lookup dictionaries stay as they are. They only see a list of CSVEntry arrays with a consistent width, and a quoted header such as `"Name; short"` simply becomes a dictionary key containing a semicolon.

I also need to update the comments these changes make false. The summary at the top says the method splits the text into lines and checks each kept line. It should now speak of records and describe the quoting rule. The comment claiming there is no quoting goes away, and the trimming comment has to describe the new split between trimming the start and trimming the end.

Tests should pin down the following. Quoted semicolons, quoted newlines, and `""` inside quotes are parsed. An empty quoted field `""` gives an empty string. A quote in the middle of a field stays literal. Trailing-separator and double-separator inputs match the old results. A record after a multi-line value reports its own start line when its width is wrong. The two new errors are raised, with the right line numbers, for an unterminated quote and for text after a closing quote. Windows line endings inside and outside quotes should also get a test.

@@ -1,8 +1,10 @@
 /*
  * Turns semicolon-separated text into rows of CSVEntry cells and wraps those rows in one of four
  * file types for lookup by index or by header name. Every CSVParser entry point goes through
- * RawParseCSVString, which splits the text into lines and fields and checks that each kept line
- * has as many fields as the first. The header-aware types keep the raw rows for counts and header
+ * RawParseCSVString, which splits the text into records and fields and checks that each record
+ * has as many fields as the first. A field whose first character is a double quote runs to the
+ * matching closing quote, so it may hold semicolons and line breaks, and a doubled quote inside it
+ * stands for one quote character. The header-aware types keep the raw rows for counts and header
  * lists, plus a lookup that the parser builds from those rows. Their LineCount or ColumnCount
  * leaves out the header row or column. Cells stay strings and are converted only when a typed
  * property is read.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System;
+using System.Text;
 
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -167,7 +170,8 @@
 
 	public static class CSVParser
 	{
-		private const string FIELD_SEPARATOR = ";";
+		private const char FIELD_SEPARATOR = ';';
+		private const char QUOTE = '"';
 		private const string LINE_ENDING = "\n";
 
 		public static CSVFile ParseCSVFile( string path )
@@ -266,6 +270,10 @@
 			// last line, and all-whitespace input returns an empty list.
 			data = data.TrimEnd();
 
+			// Windows line endings become plain newlines, so quoted values that span several
+			// lines keep only \n between their lines.
+			data = data.Replace( "\r\n", LINE_ENDING );
+
 			string[] lines = Regex.Split( data, LINE_ENDING );
 
 			var output = new List<CSVEntry[]>();
@@ -275,24 +283,38 @@
 			if ( data == "" )
 				return output;
 
+			var lineEntries = new List<string>();
+
 			for ( int i = 0; i < lines.Length; ++i )
 			{
-				// Trim removes the \r of Windows line endings. Blank lines are skipped but still
-				// counted in i, so error line numbers match the file.
-				string line = lines[i].Trim();
+				// Blank lines are skipped but still counted in i, so error line numbers match the
+				// file. Leading whitespace is dropped here, trailing whitespace just before the
+				// record is split.
+				string line = lines[i].TrimStart();
 				if ( string.IsNullOrEmpty( line ) )
 					continue;
-				// There is no quoting: every semicolon starts a new field, and a trailing
-				// semicolon adds an empty last field.
-				string[] lineEntries = Regex.Split( line, FIELD_SEPARATOR );
+
+				// A record that starts on this line continues over the following lines while a
+				// quoted field is still open. Errors name the line the record starts on.
+				int startLine = i + 1;
+				while ( !SplitFields( line.TrimEnd(), startLine, lineEntries ) )
+				{
+					if ( i + 1 >= lines.Length )
+					{
+						throw new Exception( $"Line {startLine} has an unterminated quoted field" );
+					}
+
+					++i;
+					line += LINE_ENDING + lines[i];
+				}
 
 				// Fix colunm count if it's the first entry
 				if ( output.Count == 0 )
-					columnCount = lineEntries.Length;
-
-				if ( lineEntries.Length != columnCount )
-				{
-					throw new Exception( $"Line {i + 1} has an inconsistent number of arguments (expected {columnCount} got {lineEntries.Length})" );
+					columnCount = lineEntries.Count;
+
+				if ( lineEntries.Count != columnCount )
+				{
+					throw new Exception( $"Line {startLine} has an inconsistent number of arguments (expected {columnCount} got {lineEntries.Count})" );
 				}
 
 				var entries = new CSVEntry[columnCount];
@@ -307,6 +329,72 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Splits one record into fields, replacing the content of <paramref name="fields"/>.
+		/// Returns false when the record ends inside a quoted field, so the caller can append the
+		/// next line and try again. A field is quoted only when its very first character is a
+		/// double quote; a quote anywhere else is an ordinary character. Every semicolon outside
+		/// quotes starts a new field, and a trailing semicolon adds an empty last field.
+		/// </summary>
+		private static bool SplitFields( string record, int lineNumber, List<string> fields )
+		{
+			fields.Clear();
+
+			int pos = 0;
+			while ( true )
+			{
+				if ( pos < record.Length && record[pos] == QUOTE )
+				{
+					// Quoted field: runs to the next lone quote, and "" stands for one quote.
+					var value = new StringBuilder();
+					++pos;
+					while ( true )
+					{
+						if ( pos >= record.Length )
+							return false;
+
+						char c = record[pos++];
+						if ( c != QUOTE )
+						{
+							value.Append( c );
+						}
+						else if ( pos < record.Length && record[pos] == QUOTE )
+						{
+							value.Append( QUOTE );
+							++pos;
+						}
+						else
+						{
+							break;
+						}
+					}
+
+					if ( pos < record.Length && record[pos] != FIELD_SEPARATOR )
+					{
+						throw new Exception( $"Line {lineNumber} has unexpected characters after a closing quote" );
+					}
+
+					fields.Add( value.ToString() );
+				}
+				else
+				{
+					int end = record.IndexOf( FIELD_SEPARATOR, pos );
+					if ( end < 0 )
+						end = record.Length;
+
+					fields.Add( record.Substring( pos, end - pos ) );
+					pos = end;
+				}
+
+				if ( pos >= record.Length )
+					return true;
+
+				// Skip the separator. If it was the last character, the next pass adds the empty
+				// last field.
+				++pos;
+			}
+		}
+
 		private static List<CSVEntry[]> RawParseCSVFile( TextAsset asset )
 		{
 			return RawParseCSVString( asset.text );
